Clicking the bottom tab that is already current does nothing, even when the player has gone deeper into it, for example into a task's details. The tab looks like a way back to its own first screen, but the player must visit another tab and return.

Give each menu a setting, off by default, that makes a click on the current tab open that tab's usual screen when the target scenario is another screen belonging to the same tab. If the usual screen is already the target, the click must still do nothing. Menus without the setting, and switching between tabs, must behave as they do now.

The click handler turns the clicked button into a MenuType and then does all its work under one condition, current != btnType. When the two are equal nothing happens at all. The comment above that condition explains the intent: the screen of the current tab should not be reloaded. That is sensible while the player is on the tab's own screen, but the condition does not distinguish that from being somewhere deeper in the same tab.

The cause is that current only records which tab is active, not which screen of it. The comment on SceneTypeToMenuType says it maps a screen to the tab that owns it, so several screens can share one tab. From the handler's point of view they are all the same, and a click on the highlighted tab is swallowed on every one of them.

To tell the cases apart I need two facts: the scenario being targeted, and the scenario the tab itself opens. The first is SystemLoader.targetScenario, which this class already reads to place the highlight. The second exists today only as arguments scattered through the switch in the handler: EScenario.main for home, EScenario.chat for friend, EScenario.task for task, and choices made on the spot for clans and member.

I could write a second list of tab screens beside the switch, but then the two could drift apart, and the handler might compare against one screen and load another. So I move the knowledge into GetTabScenario and let the switch load whatever that gives. The tabs that do nothing but load a scenario then share one branch, and the two conditional choices move over with their conditions intact: exsit still decides between clansDetail and clans, and percent == 1f still decides between crewSkill and crewProficiency.

Three tabs stay outside that method. The achievement tab goes through Common.ShowCharactorInfoUI, the tech tab through Common.JumpUI, and the upgrade tab opens nothing. For these GetTabScenario gives EScenario.none, and the new check treats none as having nowhere to return to. I keep the simple tabs as explicit case labels instead of a default branch, because a default would also send any unexpected index to LoadScenerio, where today the switch ignores it.

The simplest alternative is to drop the comparison and always reopen the clicked tab. That would reload the screen the player is already looking at, which the existing comment rules out. Another is to remember in a static field that the player went deeper, but nothing in the handler learns about such moves, so the flag would go stale. Comparing the target scenario at the moment of the click needs no extra state.

The setting is a public bool on the component, returnToTabScreen, false by default. Existing menus therefore keep ignoring clicks on the current tab until somebody turns it on in the inspector. It belongs to the instance and not to the static state, since one menu may sit over screens where leaving by accident is unwelcome. The reward claiming screen is probably one to consider before enabling it.

Take a player on a task's details, with current equal to MenuType.task and targetScenario equal to EScenario.taskDetail. Under the present condition, a click on the task button compares task with task, gets false, and ends there. With the setting on, CanReturnToTabScreen asks for the owner of taskDetail, which should be the task tab, then gets EScenario.task from GetTabScenario. That differs from taskDetail, so the handler goes on and loads EScenario.task. With targetScenario already at EScenario.task the last comparison fails and the click is ignored, as it is now.

The clan tab is the more interesting example. With current at clans and targetScenario at EScenario.clansSettings, the present lines do nothing. With the setting on and exsit true, the tab's screen is clansDetail, so that is what opens. If exsit is false, the same click leads to EScenario.clans. The red point for clan_detail is cleared on this path too, which is right because the click opens the same screen a fresh visit to the tab would, and the clearing still happens just before the load.

The order of checks inside CanReturnToTabScreen matters. The setting is tested first, then ownership, and only then is GetTabScenario called. Because the or in the handler short-circuits, none of this runs when switching between different tabs. The clan and crew lookups therefore happen for the check only on a click that might really lead back. If the crew screens have no owning tab in the mapping, which I believe is so but should check, a repeated click on member stops at the ownership test and never touches the crew data.

That ownership test also sets the limit of the feature. A screen that maps to none, or to another tab, is not treated as an inner screen, even if the player reached it from the current tab. I prefer this to guessing: the mapping already says which screens belong where, and widening it would also change which highlight shows on enable, which nobody is asking for. I add a sentence to its summary so that whoever extends it knows about the second use.

On the way back, the handler runs its highlight code as well. When iconSelect is the same sprite as selects[(int)btnType], it is switched off and on again within one call and ends up active. I accept that instead of adding a second path, because the result is the same and a missing highlight gets restored on the way. Assigning current to the value it already holds has no effect.

One thing I depend on is that targetScenario keeps the last requested scenario after loading finishes, and does not fall back to none. It is probably so, since the highlight relies on it, but it should be confirmed in SystemLoader. If it were reset, the ownership test would fail and the click would simply do nothing, so the failure is harmless.

A test should pin the setting off with taskDetail targeted, expecting no load, then the setting on with the same target, expecting EScenario.task. It should cover the setting on with EScenario.task targeted, expecting no load, and clansSettings with exsit both true and false. Finally it should visit every tab from a different one and check that each still opens what it opens today, including both member outcomes, because those branches now go through GetTabScenario.

@@ -1,8 +1,10 @@
 /*
  * Bottom tab menu: each button's index in buttons is read as a MenuType, so buttons and selects
  * must follow the enum's order. A click on a different tab moves the highlight and opens that
- * tab's screen, and on enable the highlight follows the scenario being loaded. The current tab and
- * its highlight are static, so all menu instances share them.
+ * tab's screen. A click on the current tab is ignored, unless returnToTabScreen is set and an inner
+ * screen of that tab is the target; then the tab's own screen opens. On enable the highlight
+ * follows the scenario being loaded. The current tab and its highlight are static, so all menu
+ * instances share them.
  */
 using UnityEngine;
 
@@ -34,6 +36,14 @@
     public UISprite[] selects;
 
     /// <summary>
+    /// When set, a click on the current tab leads from one of its inner screens, such as a task's
+    /// details, back to the screen the tab opens. Off by default, so clicks on the current tab are
+    /// ignored.
+    /// </summary>
+    [Header("behaviour")]
+    public bool returnToTabScreen = false;
+
+    /// <summary>
     /// Static, so a new menu starts from the last tab chosen until OnEnable resets it.
     /// </summary>
     public static MenuType current = MenuType.none;
@@ -90,7 +100,8 @@
 
     /// <summary>
     /// Maps a screen to the tab that owns it. Screens without a tab give none, which leaves no
-    /// tab current.
+    /// tab current. The same mapping decides which screens count as inner screens of a tab when
+    /// returnToTabScreen is set.
     /// </summary>
     public MenuType SceneTypeToMenuType(EScenario type)
     {
@@ -185,14 +196,79 @@
         return menu;
     }
 
+    /// <summary>
+    /// Gives the scenario that a tab loads when it is opened. The achievement, tech and upgrade
+    /// tabs are not opened through a plain scenario load and give none.
+    /// </summary>
+    EScenario GetTabScenario(MenuType tab)
+    {
+        var scenario = EScenario.none;
+        switch (tab)
+        {
+            case MenuType.home:
+                scenario = EScenario.main;
+                break;
+            case MenuType.friend:
+                scenario = EScenario.chat;
+                break;
+            case MenuType.task:
+                scenario = EScenario.task;
+                break;
+            case MenuType.activity:
+                scenario = EScenario.activityMain;
+                break;
+            // The clan details when the player is in a clan, and the clan list otherwise.
+            case MenuType.clans:
+                scenario = DataProxy.Get<ClansInfoModel>().exsit ? EScenario.clansDetail : EScenario.clans;
+                break;
+            case MenuType.rewards:
+                scenario = EScenario.boxInfoOpen;
+                break;
+            case MenuType.rank:
+                scenario = EScenario.rank;
+                break;
+            case MenuType.member:
+                // Same rule as the main screen's crew button: exactly full proficiency opens
+                // skills, and anything less opens training.
+                var percent = CrewManager.GetCrew(DataWrapper.Player.instance.currentSelectedTank.id).GetProficencyPercent();
+                scenario = percent == 1f ? EScenario.crewSkill : EScenario.crewProficiency;
+                break;
+        }
+        return scenario;
+    }
+
+    /// <summary>
+    /// Tells whether a click on the current tab leads back to the screen the tab opens: the menu
+    /// must allow it, and the target scenario must be another screen of the same tab.
+    /// </summary>
+    bool CanReturnToTabScreen(MenuType tab)
+    {
+        if (!returnToTabScreen)
+        {
+            return false;
+        }
+
+        // Checked before GetTabScenario, so its clan and crew lookups run only for a screen that
+        // belongs to this tab.
+        var target = SystemLoader.targetScenario;
+        if (SceneTypeToMenuType(target) != tab)
+        {
+            return false;
+        }
+
+        var tabScenario = GetTabScenario(tab);
+        return tabScenario != EScenario.none && tabScenario != target;
+    }
+
     void OnClickButton(GameObject go)
     {
         // Handlers are attached only to entries of buttons, so the index is found; with duplicate
         // entries IndexOf returns the first.
         int index = System.Array.IndexOf(buttons, go);
         MenuType btnType = (MenuType)index;
-        // Clicking the tab that is already current does nothing, so its screen is not reloaded.
-        if (current != btnType)
+        // Clicking the tab that is already current does nothing, so its screen is not reloaded,
+        // unless the click leads back from one of the tab's inner screens.
+        if (current != btnType || CanReturnToTabScreen(btnType))
         {
             // Unity's bool check is false for a destroyed sprite as well as for null.
             if (iconSelect)
@@ -207,61 +283,32 @@
             current = btnType;
             switch (current)
             {
+                // These tabs do nothing but load their scenario.
                 case MenuType.home:
-                    SystemLoader.LoadScenerio(EScenario.main);
-                    break;
                 case MenuType.friend:
-                    SystemLoader.LoadScenerio(EScenario.chat);
+                case MenuType.task:
+                case MenuType.activity:
+                case MenuType.rewards:
+                case MenuType.rank:
+                case MenuType.member:
+                    SystemLoader.LoadScenerio(GetTabScenario(current));
                     break;
                 // The upgrade tab becomes current and highlighted but opens nothing.
                 case MenuType.upgrade:
-                    break;
-                case MenuType.task:
-                    SystemLoader.LoadScenerio(EScenario.task);
                     break;
                 case MenuType.achievement:
                     // The achievement tab shows the player's own character info, passing the user
                     // id, name and clan id.
                     Common.ShowCharactorInfoUI(SysEnv.userID, DataWrapper.Player.instance.name, DataProxy.Get<ClansInfoModel>().baseInfo.clanID);
                     break;
-                case MenuType.activity:
-                    SystemLoader.LoadScenerio(EScenario.activityMain);
-                    break;
-                // Clears the clan red point, then opens the clan details when the player is in a
-                // clan and the clan list otherwise.
+                // Clears the clan red point, then opens the clan screen that fits the player.
                 case MenuType.clans:
                     RedPointManager.Trigger(RedPointModule.clan_detail, false);
-                    if (DataProxy.Get<ClansInfoModel>().exsit)
-                    {
-                        SystemLoader.LoadScenerio(EScenario.clansDetail);
-                    }
-                    else
-                    {
-                        SystemLoader.LoadScenerio(EScenario.clans);
-                    }
-                    break;
-                case MenuType.rewards:
-                    SystemLoader.LoadScenerio(EScenario.boxInfoOpen);
+                    SystemLoader.LoadScenerio(GetTabScenario(current));
                     break;
                 case MenuType.tech:
                     Common.JumpUI(EScenario.tankResearch, null);
                     break;
-                case MenuType.rank:
-                    SystemLoader.LoadScenerio(EScenario.rank);
-                    break;
-                case MenuType.member:
-                    // Same rule as the main screen's crew button: exactly full proficiency opens
-                    // skills, and anything less opens training.
-                    var percent = CrewManager.GetCrew(DataWrapper.Player.instance.currentSelectedTank.id).GetProficencyPercent();
-                    if (percent == 1f)
-                    {
-                        SystemLoader.LoadScenerio(EScenario.crewSkill);
-                    }
-                    else
-                    {
-                        SystemLoader.LoadScenerio(EScenario.crewProficiency);
-                    }
-                    break;
             }
         }
     }
